When painting goes wrong, this tab control fails with errors that say nothing useful. A null TabFont or SelectedTabFont surfaces as a bare null-argument error from GDI+ that does not name the property or the tab. A tab with no drawable area fails with "Parameter is not valid.". Any failure part-way through drawing a tab leaks its bitmap, graphics and brushes. A page color the page rejects prints only "ERROR:" plus the raw message, and prints it again on every repaint. Painting should skip tabs that have nothing to draw and release its resources when it fails. Error reports should name the setting and the tab involved, and each bad page color should be reported only once.

The control draws each tab itself. OnPaint loops over TabPages, calls PaintTab for each index, and then sets that page's BackColor to PageColor inside a try/catch. PaintTab gets the tab rectangle from GetTabRect and builds a Bitmap of exactly that size. It then creates a Graphics from the bitmap, two SolidBrushes, a font choice and a StringFormat, draws into the bitmap and blits it onto the control. All of these objects are disposed by explicit calls at the bottom of the method. None of this is protected, so every failure in the method either leaks or shows up as an error that is hard to trace.

The first weakness is the bitmap size. If GetTabRect returns a rectangle with zero or negative width or height, new Bitmap(width, height) throws ArgumentException with GDI+'s generic "Parameter is not valid." That can probably happen when the control is collapsed very small, or when someone sets ItemSize to something degenerate. Nothing in the message points at the tab rectangle. A tab with no area has nothing to show anyway, so the right answer is to skip it before any GDI object is created, not to report an error.

The second weakness is the font. TabFont and SelectedTabFont are plain auto-properties, so a caller can set either one to null. Today the code picks the font with a two-step assignment and passes it straight to DrawString. With a null font, DrawString throws ArgumentNullException for its "font" parameter. The message does not say whether TabFont or SelectedTabFont is missing, and it does not say which tab was being drawn. I want to check the chosen font before anything is allocated and throw an InvalidOperationException. The message should name the property with nameof, so it stays correct if a property is renamed, and give the tab index and text. InvalidOperationException fits because the control has been put into an unusable state through its properties. A per-call argument to PaintTab was not at fault.

I also considered quietly falling back to the control's Font when a tab font is null. That would change what the control draws without anyone having asked for it, and it would hide a configuration mistake. A clear exception keeps today's outcome of a failed paint but makes the cause obvious, which is the point of this work.

The third weakness is resource release. The Bitmap, the Graphics, both brushes and the StringFormat are disposed only if every statement before the dispose calls succeeds. Any exception from DrawString, FillRectangle or DrawImage leaks all of them. In a paint handler that runs on every resize and invalidate, that means GDI handles pile up. Wrapping each one in a using statement ties its lifetime to the block, so everything is released even when drawing throws. Disposal now runs in reverse order of creation instead of the hand-written order, which makes no difference here. The Pen in the divider-line branch of OnPaint has the same problem and gets a using block too.

The fourth weakness is the page-color catch. It catches any exception from setting BackColor and writes "ERROR: " plus the exception message to the console. It does not say which page failed or which color was being applied. It also sits inside OnPaint, so when a color is rejected (for example a transparent one, probably, if the page does not support transparent back colors) the same line is printed for every page on every repaint. I want the report to name PageColor, the color value, the page index and the page text, and to appear only once for a given bad color.

To report only once, I keep a nullable Color field that remembers the last PageColor that failed. When setting BackColor throws, I compare PageColor with that field. If they match, the failure has already been reported and I return without printing. Otherwise I store the color and print. If the user later changes PageColor to another bad value, the comparison fails and the new value is reported. I thought about clearing the field after a successful assignment. But if page 0 accepts the color and page 1 rejects it, clearing it would bring back the per-repaint spam, so the field is only compared and overwritten. The cost is that switching from a bad color to a good one and back again does not repeat the first report. That fits "once per failing color".

I move the per-page color logic into its own private method, placed next to OnPaint inside the same region. This keeps the loop body short. The catch remains a catch on Exception rather than a narrower type, because I do not want anything that is swallowed today to start propagating out of OnPaint. The output still goes through Console.WriteLine with the "ERROR: " prefix, so anyone watching that output sees the same kind of line, only with more context in it.

Here is the font case with concrete values. Say tab 1 is not selected, its text is "General", and TabFont has been set to null. Today PaintTab allocates a bitmap of the tab's size, a Graphics and two brushes. It then fails in DrawString with an ArgumentNullException about "font", and none of those objects is disposed. After the change, PaintTab reads the rectangle, sees a positive size, picks TabFont because the tab is not selected, and finds it null. It throws InvalidOperationException with the text: Cannot draw tab 1 ("General") because TabFont is not set. Nothing has been allocated at that point, so nothing leaks.

Now the degenerate rectangle. If GetTabRect(0) gives a width of 0, today the Bitmap constructor throws "Parameter is not valid." and the whole paint fails. After the change, the check on width and height returns early. That tab is simply not drawn, and the loop goes on to set tab 0's page color and paint the rest. The check uses "<= 0" on both dimensions, because the Bitmap constructor rejects zero as well as negative values.

One edge case is the textArea rectangle. Its height is the tab height minus 4, and its X offset is DpiFit(12). For very short tabs the height can be zero or negative. FillRectangle and DrawString do not throw for that; they just draw nothing. So it needs no special handling, and I build textArea inside the using block just as before. The font check also comes before the bitmap allocation, so the early throw allocates nothing. That is why the font is resolved right after the rectangle check.

The XML documentation on PaintTab gets an exception tag describing the InvalidOperationException, so the new contract is written down where a reader of the method will look. A comment is added on the font selection to say that a missing font is reported. The new field gets a summary comment explaining why it exists.

A test should pin down four things. With a null TabFont, a paint must throw InvalidOperationException whose message contains "TabFont" and the tab's index and text. With a null SelectedTabFont and that tab selected, the message must contain "SelectedTabFont". A zero-size tab must not throw at all. A PageColor that the page rejects must produce a single console line across several repaints, and a second line once PageColor changes to another rejected value. Redirecting Console.Out in the test makes that last point easy to count.

@@ -55,6 +55,11 @@
         /// </summary>
         public bool RemoveBorders { get; set; }
         #endregion
+        /// <summary>
+        /// The last page color that the tab pages rejected, kept so the same
+        /// failure is reported once instead of on every repaint.
+        /// </summary>
+        private Color? failedPageColor;
         /// <summary>
         /// Constructor that initializes all values and draws component.
         /// </summary>
@@ -133,22 +138,36 @@
             for (int i = 0; i < TabPages.Count; i++) {
                 // Call the paint function.
                 PaintTab(i, gfx);
-                try {
-                    // Set the page background color.
-                    TabPages[i].BackColor = PageColor;
-                }
-                catch (Exception che) {
-                    Console.WriteLine("ERROR: " + che.Message);
-                }
+                // Set the page background color.
+                ApplyPageColor(i);
             }
             // Checks if the tabs need a line drawn.
             if (DrawLine) {
                 // Draws the bar element of the tabs.
-                Pen pen = new Pen(LineColor, 1);
-                Point start = new Point(ItemSize.Height - 1, 0);
-                Point end = new Point(ItemSize.Height - 1, Height);
-                gfx.DrawLine(pen, start, end);
-                pen.Dispose();
+                using (Pen pen = new Pen(LineColor, 1)) {
+                    Point start = new Point(ItemSize.Height - 1, 0);
+                    Point end = new Point(ItemSize.Height - 1, Height);
+                    gfx.DrawLine(pen, start, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the page color to the tab page at the given index. A color the
+        /// page rejects is reported once, with the page and color involved.
+        /// </summary>
+        /// <param name="index">The tabs index number.</param>
+        private void ApplyPageColor (int index) {
+            TabPage page = TabPages[index];
+            try {
+                page.BackColor = PageColor;
+            }
+            catch (Exception che) {
+                // Only report a failing color the first time it is seen.
+                if (failedPageColor == PageColor)
+                    return;
+                failedPageColor = PageColor;
+                Console.WriteLine("ERROR: Could not apply " + nameof(PageColor) + " " + PageColor + " to tab page " + index + " (\"" + page.Text + "\"): " + che.Message);
             }
         }
         #endregion
@@ -158,34 +177,38 @@
         /// </summary>
         /// <param name="index">The tabs index number.</param>
         /// <param name="eg">The Graphics to be drawn to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the font needed for the tab (TabFont or SelectedTabFont) is not set.
+        /// </exception>
         private void PaintTab (int index, Graphics eg) {
             // Get the tabs current data.
             bool selected = SelectedIndex == index;
             Color backColor = selected ? SelectedTabBackgroundColor : TabBackgroundColor;
             Color foreColor = selected ? SelectedTabForeColor : TabForeColor;
             Rectangle tabRect = GetTabRect(index);
-            // Create image for tab.
-            Bitmap tabImage = new Bitmap(tabRect.Width, tabRect.Height);
-            Rectangle textArea = new Rectangle(DpiFit(12), 0, tabImage.Width, tabImage.Height - 4);
-            // This draws the background of the button.
-            Graphics g = Graphics.FromImage(tabImage);
-            Brush back = new SolidBrush(backColor);
-            Brush fore = new SolidBrush(foreColor);
-            Font font = TabFont; font = selected ? SelectedTabFont : font;
-            g.FillRectangle(back, textArea);
-            // Format the text.
-            StringFormat format = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-            string tabText = TabPages[index].Text;
-            // Draw text to tab.
-            g.DrawString(tabText, font, fore, textArea, format);
-            // Draw tab to control.
-            eg.DrawImage(tabImage, tabRect);
-            // Dispose resources.
-            tabImage.Dispose();
-            back.Dispose();
-            fore.Dispose();
-            g.Dispose();
-            format.Dispose();
+            // A tab without a drawable area cannot back a bitmap, so there is nothing to paint.
+            if (tabRect.Width <= 0 || tabRect.Height <= 0)
+                return;
+            // Pick the font for the tab and report clearly when it is missing.
+            Font font = selected ? SelectedTabFont : TabFont;
+            if (font == null)
+                throw new InvalidOperationException("Cannot draw tab " + index + " (\"" + TabPages[index].Text + "\") because "
+                    + (selected ? nameof(SelectedTabFont) : nameof(TabFont)) + " is not set.");
+            // Create image for tab; resources are released even if drawing fails.
+            using (Bitmap tabImage = new Bitmap(tabRect.Width, tabRect.Height))
+            using (Graphics g = Graphics.FromImage(tabImage))
+            using (Brush back = new SolidBrush(backColor))
+            using (Brush fore = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center }) {
+                Rectangle textArea = new Rectangle(DpiFit(12), 0, tabImage.Width, tabImage.Height - 4);
+                // This draws the background of the button.
+                g.FillRectangle(back, textArea);
+                string tabText = TabPages[index].Text;
+                // Draw text to tab.
+                g.DrawString(tabText, font, fore, textArea, format);
+                // Draw tab to control.
+                eg.DrawImage(tabImage, tabRect);
+            }
         }
     }
 }
